The two backup entry points each carry their own copy of the pg_dump invocation, and they have already drifted: the port is quoted in one and not the other, and only one explains why the password travels through the environment. Both also read the clock three separate times to build the archive name, so a backup started right at midnight can get a name mixing two dates. The overload that reads ConnectingString finds its bundled pg_dump relative to the working directory. For a service that is usually not the program's folder, so the dump fails to start. Wanted: one shared invocation, a date taken from a single moment, and the bundled tool found beside the executable. The archive name format and the arguments otherwise stay the same.

Today both Execute overloads build the same pg_dump argument string: host, port, user, custom format, output file, database name. Each then sets PGPASSWORD on a ProcessStartInfo, starts the process and disposes the returned handle without waiting. The only real differences are where the values come from and which executable runs. The first overload runs "pg_dump.exe", which is found on the search path. The second runs "libs\\pg_dump.exe", takes host, login, password and database from ConnectingString, and fixes the port at 5432. Everything else is duplicated by hand, and the copies already differ in small ways. The first quotes the port and the second writes "5432" bare. The explanatory comments about the file name, the password and the handle live only in the first.

The archive name is the folder prefix, "_", the day, "_", then month and year run together. Each part calls DateTime.Now again. Three reads of the clock can straddle midnight. Suppose a run starts at the last instant of 31 January 2024 and the month is read just after midnight. The name ends in "_31_22024", a date that never existed. At the turn of a year it is worse: Day and Month still say 31 and 12 but Year has moved on, so the name ends in "_31_122024" instead of "_31_122023". A scheduled job is quite likely to fire exactly at midnight, so this is not far-fetched.

The relative "libs\\pg_dump.exe" has a separate problem. ProcessStartInfo with UseShellExecute false resolves a relative FileName against the current working directory. For a Windows service that is normally the system directory, not the folder holding the program and its libs subfolder. The dump then never starts and Process.Start throws. The existing comment already says this. It points at the weakness but does nothing about it.

My plan is one private routine that takes the executable path and all six connection values and does the work both overloads do now. The first overload forwards its parameters together with the plain pg_dump.exe name. The second forwards the ConnectingString values, the fixed port and a path built from AppDomain.CurrentDomain.BaseDirectory, the libs folder and the executable name. The executable name, the fixed port and the folder name become constants next to PGPASSWORD, so the two call sites cannot spell them differently. Path.Combine needs System.IO, so that import comes along. A second small helper formats the archive name from a single DateTime that the routine reads once.

I could instead keep both bodies and just patch the three clock reads in each. But that leaves two copies to keep in step, and the drift is already visible. Another option is to have the second overload call the first with its values. That doesn't work, because the first hard-codes a different executable, so the shared piece has to take the file name as a parameter. For the base directory I choose AppDomain.CurrentDomain.BaseDirectory over the entry assembly location. The entry assembly can be null under a test host, while the base directory is always set and is the folder the program was loaded from.

The name format itself does not change. The prefix, the underscores, the unpadded day and month, and the month and year run together all stay exactly as they are. Whatever restores or prunes these files probably matches on that shape. For a normal run on 5 March 2024 with folder "D:\\bk\\db", both the old and new code produce "D:\\bk\\db_5_32024". The only difference is that day, month and year now come from the same instant. The midnight example above becomes "_31_12024" for 31 January and "_31_122023" for 31 December.

The argument string is the same for the first overload. For the second it changes in one small way: the port now goes out quoted, as "5432" in double quotes, just as the first overload already quotes whatever port it gets. pg_dump receives the same argument value after Windows splits the command line, so the behaviour does not change. The password is still set inside the existing try with its empty catch. The process is still started and its handle disposed without waiting, so both overloads keep returning immediately. The order in which the second overload reads ConnectingString shifts slightly, because the password is now read as an argument rather than first. Those are probably plain property reads, so the order should not matter, but that still has to be checked.

Callers see only the better path lookup. The test helper calls Execute with a "saved" prefix under a temporary folder. That still compiles and still gets a fire-and-forget start. If the test host's working directory is its output folder, which is the usual case, the resolved path is the same file it found before. The header comment at the top describes the two overloads, and the in-method comment about the working directory would become false. Both get rewritten to describe the shared routine, the single clock read and the lookup beside the executable.

A test should pin down the archive name for a fixed DateTime, including a single-digit day and month and a 31 December date. Checking that the helper yields "prefix_31_122023" exercises the format without starting a process. A second check could confirm that the bundled path the second overload uses is rooted and ends in libs\\pg_dump.exe under the application base directory, whatever the current directory is. Running the whole Execute in a test stays fragile, because it really launches pg_dump.

@@ -1,36 +1,56 @@
 /*
  * Starts pg_dump to write a custom-format archive of a PostgreSQL database. The archive path is
- * the given folder prefix plus the current date. The password goes through the process environment
- * rather than the argument string. Both overloads build the argument string, set PGPASSWORD, start
- * the process and return right away without waiting for the dump to finish. The first overload
- * takes every connection value as a parameter. The second reads them from ConnectingString, with
- * port 5432 fixed.
+ * the given folder prefix plus the current date, read once so the day, month and year always
+ * come from the same moment. The password goes through the process environment rather than the
+ * argument string. Both overloads hand their connection values to one shared routine that builds
+ * the argument string, sets PGPASSWORD, starts the process and returns right away without waiting
+ * for the dump to finish. The first overload takes every connection value as a parameter and runs
+ * pg_dump.exe as found on the search path. The second reads them from ConnectingString, with port
+ * 5432 fixed, and runs the copy in the libs folder beside the executable.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 
 namespace ChroneService.Classes
 {
     public static class Backup
     {
         private const string PGPASSWORD = "PGPASSWORD";
+        private const string PG_DUMP = "pg_dump.exe";
+        private const string DEFAULT_PORT = "5432";
+        private const string LIBS_FOLDER = "libs";
 
         public static void Execute(string host, string port, string user, string password, string dbname, string folder)
         {
-            // The file name ends with "_", the day, "_", then month and year joined with no
-            // separator or zero padding. Every value is quoted, so spaces in paths or names stay
-            // in one argument.
+            Start(PG_DUMP, host, port, user, password, dbname, folder);
+        }
+        public static void Execute(string folder )
+        {
+            // The bundled pg_dump is looked up beside the executable, so a service whose working
+            // directory is elsewhere still finds it.
+            var pgDump = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LIBS_FOLDER, PG_DUMP);
+            Start(pgDump, ConnectingString.IpAdr, DEFAULT_PORT, ConnectingString.Login, ConnectingString.Password, ConnectingString.DBName, folder);
+        }
+
+        /// <summary>
+        /// Builds the pg_dump argument string, passes the password through PGPASSWORD and starts
+        /// the given executable without waiting for it. Every value is quoted, so spaces in paths
+        /// or names stay in one argument.
+        /// </summary>
+        private static void Start(string fileName, string host, string port, string user, string password, string dbname, string folder)
+        {
             string command =
                     "-h" + " " + QuoteArgument(host) +
                     " " + "-p" + " " + QuoteArgument(port) +
                     " " + "-U" + " " + QuoteArgument(user) +
                     " " + "-F c" +
-                    " " + "-f" + " " + QuoteArgument(folder + "_" + DateTime.Now.Day.ToString() + "_" + DateTime.Now.Month.ToString() + DateTime.Now.Year.ToString()) +
+                    " " + "-f" + " " + QuoteArgument(ArchivePath(folder, DateTime.Now)) +
                     " " + QuoteArgument(dbname);
 
             var startInfo = new ProcessStartInfo
             {
-                FileName = "pg_dump.exe",
+                FileName = fileName,
                 Arguments = command,
                 UseShellExecute = false
             };
@@ -48,31 +68,14 @@
             // running and its exit code is never read.
             Process.Start(startInfo)?.Dispose();
         }
-        public static void Execute(string folder )
+
+        /// <summary>
+        /// The file name ends with "_", the day, "_", then month and year joined with no
+        /// separator or zero padding, all taken from the single moment passed in.
+        /// </summary>
+        private static string ArchivePath(string folder, DateTime now)
         {
-            var password = ConnectingString.Password;
-            string command =
-                    "-h " + QuoteArgument(ConnectingString.IpAdr) + " -p " + "5432" + " -U " + QuoteArgument(ConnectingString.Login) + " -F c" +
-                    " -f " + QuoteArgument(folder + "_" + DateTime.Now.Day.ToString() + "_" + DateTime.Now.Month.ToString() + DateTime.Now.Year.ToString()) +
-                    " " + QuoteArgument(ConnectingString.DBName);
-
-            // This relative path is resolved against the working directory, not the executable's
-            // folder.
-            var startInfo = new ProcessStartInfo
-            {
-                FileName = "libs\\pg_dump.exe",
-                Arguments = command,
-                UseShellExecute = false
-            };
-
-            try
-            {
-                startInfo.EnvironmentVariables[PGPASSWORD] = password;
-
-            }
-            catch (Exception) { }
-
-            Process.Start(startInfo)?.Dispose();
+            return folder + "_" + now.Day.ToString() + "_" + now.Month.ToString() + now.Year.ToString();
         }
 
         /// <summary>
